The update agent tests count the "Software Update" dialogs but never check that the agent downloaded the Updates file. Every check that expects no offer would pass just as well if the agent never read the file. The listener also answers only one request, so a repeated download would hang instead of failing.

Each check should confirm that the configured file is fetched exactly once, whatever the result. The coverage also has gaps that should be filled: versions older than the current one in every mode, an Updates file with no entries, and a missing beta entry in Release mode.

Offers builds an Updates document from an optional Beta and an optional Release entry, serves it from an HttpListener on a free loopback port, and runs ShowNotifications on an UpdateAgent. A Windows Forms timer clicks No on every open form titled "Software Update". The number of such forms seen is the only thing returned, and it is the only thing the facts assert on.

Three of the nine assertions in the file expect zero. For example, Offers(1, 2, 1, Release, null) is expected to return 0 because release 1.1 is not newer than 1.1. The test only proves that no dialog opened. It does not prove the agent read the file and found nothing newer. If the agent failed to build the URL or skipped the check, or swallowed a download error silently, the count would still be 0 and the fact would still pass. The zero cases therefore say much less than their comments claim. The one-offer cases prove a download happened in those runs, but each Offers call stands alone.

The server side has a related weakness. BeginGetContext is called exactly once, so the listener answers a single request. If the agent ever asked for the file twice, for example once to probe and once to read, the second request would sit unanswered until the agent's own timeout. The check would then stall rather than fail with a clear message.

My plan is to make the listener keep serving and record what it serves, and to assert inside Offers that exactly one request for the file arrived. In the callback I take the path of each request with context.Request.Url.AbsolutePath and add it to a list under a lock, because the callback runs on a pool thread. Then I write the response and call BeginGetContext again so any further request is answered and recorded too. To re-arm from inside the callback, the delegate has to refer to itself. So it becomes an AsyncCallback variable, first set to null and then assigned, which is the usual C# way to write a recursive anonymous delegate.

Re-arming does mean BeginGetContext can be reached after server.Close() has run. I move that call inside the existing try so the same ObjectDisposedException handler covers it, and the "no request came" comment grows to cover this case as well. After Close nothing is pending, so the chain stops by itself.

The path is recorded before the response body is written. ShowNotifications runs with Background set to false, so it probably downloads synchronously and cannot return before it has the response. The agent therefore cannot have read the file before the entry is in the list, and by the time ShowNotifications returns the list is complete. That ordering is what makes the check after server.Close() reliable. A request arriving after the agent returned could not come from this check anyway.

The assertion compares the list with a one-element array holding "/Updates.xml". That path follows from agent.UpdateFile being the prefix url plus "Updates.xml". For Offers(1, 2, 1, Release, null) the present code returns 0 with nothing else checked. Under the new lines it still returns 0, but it fails if the recorded list is empty or has a second entry. For Offers(2, 1, 1, Release, null) it returns 1 as before, and the same one-request check holds.

I considered another way: return the request count from Offers and assert it at every call site. That would mean a second return value (an out parameter or a small result type) and doubling every assertion line. I see no case where a zero-request or two-request outcome is the correct behaviour. So the check belongs inside the helper, and the int result and every existing call stay unchanged.

I also considered asserting that no "Software Update" form is still open after ShowNotifications returns. Whether a closed modal form leaves Application.OpenForms depends on how the agent shows and disposes its dialog, which would still have to be checked. So I leave that out rather than pin behaviour I cannot ground.

With the helper stronger, the zero cases become meaningful, and I can add coverage for gaps in the current facts. Nothing checks a version older than the current one, only equal ones. The new fact makes 1.2 current with both entries at 1.1 and expects 0 in Release, in Beta, in Auto with the beta file present, and in Auto after the file is deleted. The temporary file is deleted in a finally block so a failed assertion does not leave it behind.

A second new fact serves an Updates element with no entries at all, with -1 for both versions, and expects 0 in all three modes. Thanks to the new request check, this proves the agent read an empty file and stayed quiet rather than never looking.

The missing-entry fact currently covers only the Release entry being absent. I add the mirror case: with no Beta entry, Release mode still offers release 1.2 to 1.1. This pins that Release mode really ignores the beta side. I do not add Beta mode with a missing beta entry, because whether Beta falls back to the release is not something the existing comments establish.

The first fact gains Offers(2, 2, 1, Release, null), expected to be 1. When both kinds carry 1.2, Release mode must open exactly one dialog, for the release. The Auto fact gains Offers(2, 2, 1, Auto, betaFile) after the file is deleted, expected to be 1: the fallback to release offers a release newer than the current version, not only to 1.0.

The comments are updated to match. The header now says the listener answers every request and records its path, and that the fetch is checked afterwards. The summary on Offers says it fails unless the file was requested exactly once. The comment that claimed BeginGetContext is called only once is rewritten. The class keeps its assembly-wide DisableTestParallelization attribute, which still matters because the timer scans Application.OpenForms.

@@ -1,10 +1,12 @@
 /*
  * Checks which update the agent offers by serving a generated Updates XML file over HTTP on a
  * loopback port and counting the "Software Update" dialogs it opens. Offers builds the file from a
- * release and a beta entry and starts a listener that answers one request. It then configures an
- * UpdateAgent and runs ShowNotifications while a form timer clicks No on every such dialog. Test
- * parallelization is off for the assembly, so one check's timer never counts dialogs opened by
- * another check in Application.OpenForms.
+ * release and a beta entry and starts a listener that answers every request and records its path.
+ * It then configures an UpdateAgent and runs ShowNotifications while a form timer clicks No on
+ * every such dialog. Afterwards it checks that the agent fetched the file exactly once, so a check
+ * that expects no offer cannot pass only because the file was never read. Test parallelization is
+ * off for the assembly, so one check's timer never counts dialogs opened by another check in
+ * Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Runs the check of the version 1.current on an Updates file with the given release and
         /// beta versions (-1 leaves the entry out), served over http on this machine, and answers
-        /// No to any offer; returns how many offers were made.
+        /// No to any offer; returns how many offers were made. Fails the test unless the agent
+        /// requested the file exactly once.
         /// </summary>
         private static int Offers(int release, int beta, int current, UpdateAgent.ModeType mode, string betaFile)
         {
@@ -57,22 +60,32 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
-            // BeginGetContext is called once, so only one request is served. Closing the server
-            // while it still waits makes EndGetContext throw ObjectDisposedException, which is
-            // caught.
-            server.BeginGetContext(delegate(IAsyncResult result)
+            // Each served request calls BeginGetContext again, so every request is answered and
+            // its path recorded; a second fetch is counted rather than left waiting. The path is
+            // recorded before the file is written, so it is in the list before the agent can
+            // read the file. Closing the server while it still waits makes EndGetContext, or the
+            // next BeginGetContext, throw ObjectDisposedException, which is caught.
+            List<string> requests = new List<string>();
+            AsyncCallback serve = null;
+            serve = delegate(IAsyncResult result)
             {
                 try
                 {
                     HttpListenerContext context = server.EndGetContext(result);
+                    lock (requests)
+                    {
+                        requests.Add(context.Request.Url.AbsolutePath);
+                    }
                     context.Response.OutputStream.Write(file, 0, file.Length);
                     context.Response.Close();
+                    server.BeginGetContext(serve, null);
                 }
                 catch (ObjectDisposedException)
                 {
-                    // No request came before the server was closed.
+                    // No further request came before the server was closed.
                 }
-            }, null);
+            };
+            server.BeginGetContext(serve, null);
             UpdateAgent agent = new UpdateAgent();
             agent.UpdateFile = url + "Updates.xml";
             agent.Version = Version(current);
@@ -100,6 +113,11 @@
             agent.ShowNotifications();
             timer.Stop();
             server.Close();
+            // The agent must have read the file once, whether or not it found anything to offer.
+            lock (requests)
+            {
+                Assert.Equal(new[] { "/Updates.xml" }, requests);
+            }
             return offers;
         }
 
@@ -107,8 +125,10 @@
         public void OffersOnlyANewerVersionOfTheChosenKind()
         {
             // Release 1.2 is newer than 1.1 and is offered. A beta 1.2 is ignored in Release mode.
-            // With 1.0 current, release 1.1 is newer. Beta mode offers beta 1.2.
+            // With 1.0 current, release 1.1 is newer. Beta mode offers beta 1.2. When release and
+            // beta are both 1.2, Release mode opens a single dialog, for the release.
             Assert.Equal(1, Offers(2, 1, 1, UpdateAgent.ModeType.Release, null));
+            Assert.Equal(1, Offers(2, 2, 1, UpdateAgent.ModeType.Release, null));
             Assert.Equal(0, Offers(1, 2, 1, UpdateAgent.ModeType.Release, null));
             Assert.Equal(1, Offers(1, 2, 0, UpdateAgent.ModeType.Release, null));
             Assert.Equal(1, Offers(1, 2, 1, UpdateAgent.ModeType.Beta, null));
@@ -118,21 +138,60 @@
         public void AutoModeTakesTheBetaOnlyWhenTheBetaFileExists()
         {
             // GetTempFileName creates the file, so Auto mode takes beta 1.2. Once the file is
-            // deleted, Auto falls back to release 1.1, which is offered only to 1.0.
+            // deleted, Auto falls back to release 1.1, which is offered only to 1.0, and a release
+            // 1.2 is offered to 1.1.
             string betaFile = Path.GetTempFileName();
             Assert.Equal(1, Offers(1, 2, 1, UpdateAgent.ModeType.Auto, betaFile));
             File.Delete(betaFile);
             Assert.Equal(0, Offers(1, 2, 1, UpdateAgent.ModeType.Auto, betaFile));
             Assert.Equal(1, Offers(1, 2, 0, UpdateAgent.ModeType.Auto, betaFile));
+            Assert.Equal(1, Offers(2, 2, 1, UpdateAgent.ModeType.Auto, betaFile));
+        }
+
+        [Fact]
+        public void NeverOffersAnOlderVersion()
+        {
+            // With 1.2 current, release 1.1 and beta 1.1 are both older, so no mode offers either
+            // of them, whether or not the beta file exists.
+            string betaFile = Path.GetTempFileName();
+            try
+            {
+                Assert.Equal(0, Offers(1, 1, 2, UpdateAgent.ModeType.Release, null));
+                Assert.Equal(0, Offers(1, 1, 2, UpdateAgent.ModeType.Beta, null));
+                Assert.Equal(0, Offers(1, 1, 2, UpdateAgent.ModeType.Auto, betaFile));
+            }
+            finally
+            {
+                File.Delete(betaFile);
+            }
+            Assert.Equal(0, Offers(1, 1, 2, UpdateAgent.ModeType.Auto, betaFile));
         }
 
         [Fact]
         public void AMissingEntryOffersNothing()
         {
             // With no Release entry, Release mode offers nothing, while Beta mode still finds beta
-            // 1.2.
+            // 1.2. With no Beta entry, Release mode still offers release 1.2.
             Assert.Equal(0, Offers(-1, 2, 1, UpdateAgent.ModeType.Release, null));
             Assert.Equal(1, Offers(-1, 2, 1, UpdateAgent.ModeType.Beta, null));
+            Assert.Equal(1, Offers(2, -1, 1, UpdateAgent.ModeType.Release, null));
+        }
+
+        [Fact]
+        public void AnEmptyUpdatesFileOffersNothing()
+        {
+            // An Updates element with neither entry is still read, and no mode offers anything.
+            string betaFile = Path.GetTempFileName();
+            try
+            {
+                Assert.Equal(0, Offers(-1, -1, 1, UpdateAgent.ModeType.Release, null));
+                Assert.Equal(0, Offers(-1, -1, 1, UpdateAgent.ModeType.Beta, null));
+                Assert.Equal(0, Offers(-1, -1, 1, UpdateAgent.ModeType.Auto, betaFile));
+            }
+            finally
+            {
+                File.Delete(betaFile);
+            }
         }
     }
 }
